Tests that open a lab from the menu through Lab.Load can inherit device configurations and console state from tests that ran earlier in the same process, so their result may depend on run order. Lab.Load should open the lab as a new run would, the way Lab.Start already does for the default lab. Lab.Start itself should behave as it does now.

The scripts hold configurations and consoles in static dictionaries on ConfigManager, plus the pair in use on RouterConfig.runningConfig and ConsoleCurrent.runningConsole. Start knows this: before it goes through the menu it clears both dictionaries and puts fresh objects in the two running slots. Load does none of that. It selects the database, calls Topology.LoadChapter and switches to the device, so whatever an earlier test left in memory is still there when the chapter opens. That Start needs the clearing suggests that opening a lab does not do it by itself; LoadChapter probably behaves the same way, which is still worth confirming.

The collision is easy to reach, because tests load labs by name and then change their devices. Suppose one test calls Load("CCENT", "Chapter 9", "Router: Lab_A") and configures Router: Lab_B with "no ip address" on serial 0/0, and a later test loads the same chapter. Under the present lines the dictionaries reach the second LoadChapter with the first test's entries in them, so Lab_B probably comes up without its IPv4 address. With the clearing in Load, both dictionaries are empty at that point and Lab_B has to be built from the lab again. Run alone, the second test sees the same thing either way, which is exactly why such a failure would be confusing.

I want one definition of what counts as left over, so the clearing moves out of Start into a private helper, DropMemory, that both entry points call. Copying the lines into Load would let the two drift apart as soon as another cache needs dropping. Putting the clearing in Use is the other candidate, but Use only promises to point the scene at a system's database, and tests call it directly; wiping the lab there would surprise a test that calls it with a lab already open. Clearing only when the system changes would also miss the case above, where both loads are on IOS.

Order matters in Load. The helper runs after Use, so the scene exists before the running objects are replaced, and before LoadChapter, so nothing the chapter sets up is thrown away. Start keeps that same position: after Use and before the splash tab is shown. Its sequence of effects is unchanged.

The visible difference for callers is that a second Load within one test no longer carries over unsaved changes from the first. That matches the idea of opening a lab afresh, but any test that reloads in order to check persistence should be looked at. The helper touches memory only, so anything written to the data folder stays. A test should load a chapter, change an interface on one device, load the chapter again and check that the interface shows the lab's own configuration.

@@ -44,10 +44,7 @@
 	public static void Start()
 	{
 		Use("IOS");
-		foreach (string cache in new[] { "routerConfigsInMemory", "consoleCurrentsInMemory" })
-			((System.Collections.IDictionary)typeof(ConfigManager).GetField(cache, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-		RouterConfig.runningConfig = new RouterConfig();
-		ConsoleCurrent.runningConsole = new ConsoleCurrent();
+		DropMemory();
 		GameObject.Find("Splash").GetComponent<SplashTab>().showTabMenu();
 		Program.Type("[IOS]");
 		Program.Type("[default]");
@@ -55,13 +52,31 @@
 	}
 
 	/// <summary>
-	/// A lab of the menu, on the console of one of its devices.
+	/// A lab of the menu, opened as in a new run, on the console of one of its devices: what
+	/// earlier tests left in memory is dropped first, so that a device does not come up with the
+	/// configuration they gave it.
 	/// </summary>
 	public static void Load(string labSet, string chapter, string device)
 	{
 		Use(labSet == "NXOS" ? "NXOS" : "IOS");
+		DropMemory();
 		Topology.LoadChapter(labSet, chapter);
 		Topology.switchConsole(device);
+	}
+
+	/// <summary>
+	/// Drops the configs and consoles held in memory, and the pair in use. What is saved in the
+	/// data folder stays.
+	/// </summary>
+	static void DropMemory()
+	{
+		foreach (string cache in new[] { "routerConfigsInMemory", "consoleCurrentsInMemory" })
+		{
+			FieldInfo field = typeof(ConfigManager).GetField(cache, BindingFlags.NonPublic | BindingFlags.Static);
+			((System.Collections.IDictionary)field.GetValue(null)).Clear();
+		}
+		RouterConfig.runningConfig = new RouterConfig();
+		ConsoleCurrent.runningConsole = new ConsoleCurrent();
 	}
 
 	/// <summary>
